Custom availability providers can be registered but never removed. Once a provider is registered, its name stays taken for the life of the switch object: registering a fresh instance under that name throws, and calls that name it keep reaching the old instance. If that provider is also the active one, the only way back to the built-in JSON or registry behaviour is to name a built-in provider explicitly, and the stale provider stays registered anyway. Callers need to withdraw a custom provider by name or by instance. If it was the active one, unnamed queries should return to the built-in provider that was active before.

Today the class keeps its custom providers in `_customManagedProviders` and tracks one of them in `_activeCustomProvider`. `RegisterProvider` adds to the list and makes the new provider active. `Find` looks providers up by exact name. Nothing ever takes an entry out of the list. Because `RegisterProvider` throws `ArgumentException("Already registered", "provider")` when `Find` already matches the name, a name can only be used once per `ManagedFeatureSwitch`. A caller that needs to swap a provider implementation, or drop one that is no longer valid, has no way to do it.

The active-provider side has the same gap. `SetActiveProvider` with a built-in name clears `_activeCustomProvider` and forwards the name to the interop manager, so a caller can get off a custom provider. To do that, though, the caller has to know and repeat which built-in provider was meant to be active. The custom provider also stays reachable through explicit-name calls to `RegisterFeature` and `IsFeatureEnabled`.

I plan to add a public `UnregisterProvider(string providerName)` that returns whether anything was removed. It looks the name up with `Find`. If nothing matches it returns false, and that covers the built-in names "JSONProvider" and "RegistryProvider", because `RegisterProvider` never stores providers under those names. I considered throwing for an unknown name, to mirror the duplicate check. Returning false is friendlier for cleanup code that runs whether or not registration happened. It also keeps built-in names from needing special handling.

The second overload takes the `IAvailabilityProvider` instance. It removes the provider only if the instance registered under that name is the same object, which I check with `ReferenceEquals` against `Find(provider.Name())`. That way, code holding an old instance cannot knock out a newer provider that someone registered under the same name after the old one was removed. Both overloads share a private `RemoveProvider` helper. The helper removes the entry from the list and clears `_activeCustomProvider` when it points at the removed instance.

When the active provider is removed, the question is where unnamed calls go next. The code already has one clear answer for "no custom provider is active": `_activeCustomProvider` is null, so `RegisterFeature` and `IsFeatureEnabled` fall through to `_featureSwitchInteropMgr`. The interop manager still holds whichever built-in provider was last handed to it, either by the constructor or by the last `SetActiveProvider` call with a built-in name. `RegisterProvider` never touches the interop side. I prefer falling back to that over promoting some other still-registered custom provider. Which one to promote would be arbitrary, since the list order is just registration order. Clearing the field also keeps the documented rule "Null whenever a built-in provider is active" true. Removing a custom provider that is not active leaves `_activeCustomProvider` alone.

As an example, take a switch built as `ManagedFeatureSwitch(AppName.camtasia, FeatureSwitchProvider.RegistryProvider)` that then registers a provider named "Custom". Today `IsFeatureEnabled("Alpha")` goes to "Custom" until `SetActiveProvider` names a built-in provider, and `RegisterProvider(new CustomProvider("Custom"))` throws `ArgumentException`. After `UnregisterProvider("Custom")` returns true, `IsFeatureEnabled("Alpha")` reaches the interop manager with the registry provider still active there. Registering a new "Custom" instance then succeeds and makes it active again. `IsFeatureEnabled("Beta", "Custom")` in the gap between those steps has no custom match. It falls through to the interop manager with the name "Custom", exactly as any unknown name does today.

A second example: `UnregisterProvider("JSONProvider")` returns false and changes nothing. Neither the list nor the active provider nor the interop manager is touched. Unregistering is strictly a custom-provider operation and cannot switch the built-in side.

Several comments need to follow the change. The header should mention that custom providers can be removed and what happens to unnamed calls then. The duplicate check in `RegisterProvider` should note that a name is freed again by unregistering. The remark in `Find` that at most one provider can match still holds, because removal keeps names unique, but it should say that names can be reused. The doc comment on `_activeCustomProvider` gains the second way the field becomes null. Existing behaviour of registration, feature calls, `SetActiveProvider` and the update delegate does not change, so the usages in the example program and tests keep their current results.

Tests should pin down four things. Unregistering the active provider returns unnamed queries to the built-in provider set at construction. Unregistering an inactive provider keeps the active one. A removed name can be registered again without an exception. Unregistering a built-in or unknown name returns false. For the instance overload, a test should register one instance, remove it, register a second instance under the same name, and confirm that removing the first instance again returns false while the second stays active.

@@ -4,7 +4,8 @@
  * active custom provider, when set, answers every call that gives no provider name. Otherwise a
  * named custom provider is used, and any other name falls through to the interop manager. The
  * constructor subscribes to the interop manager's update delegate and relays those updates to the
- * public delegate.
+ * public delegate. A custom provider can also be unregistered again; if it was the active one,
+ * unnamed calls return to the interop manager and whichever built-in provider it has active.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,42 @@
             if (Find(provider.Name()) != null)
                 throw new ArgumentException("Already registered", "provider");
 
+            // A name only becomes free again once UnregisterProvider has removed its provider.
+
             // Registering also makes the new provider active, replacing any earlier active custom
             // provider.
             _customManagedProviders.Add(provider);
 
             _activeCustomProvider = provider;
+        }
+
+        /// <summary>
+        /// Removes the custom provider registered under the given name. Returns false when no
+        /// custom provider has that name, which includes the built-in JSON and registry names.
+        /// If the removed provider was active, unnamed calls go back to the interop manager.
+        /// </summary>
+        public bool UnregisterProvider(string providerName)
+        {
+            var provider = Find(providerName);
+            if (provider == null)
+                return false;
+
+            RemoveProvider(provider);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given provider only if this exact instance is the one registered under its
+        /// name, so a stale instance cannot remove a newer provider that reuses the name.
+        /// </summary>
+        public bool UnregisterProvider(IAvailabilityProvider provider)
+        {
+            var registered = Find(provider.Name());
+            if (!ReferenceEquals(registered, provider))
+                return false;
+
+            RemoveProvider(registered);
+            return true;
         }
 
         public void RegisterFeature(string featureName, bool enabled, string providerName = "")
@@ -149,10 +181,20 @@
                 m_FeatureSwitchDelegate();
         }
 
+        private void RemoveProvider(IAvailabilityProvider provider)
+        {
+            _customManagedProviders.Remove(provider);
+
+            // The interop manager keeps the built-in provider it was last given, so clearing the
+            // active custom provider is enough to route unnamed calls back to it.
+            if (ReferenceEquals(_activeCustomProvider, provider))
+                _activeCustomProvider = null;
+        }
+
         private IAvailabilityProvider Find(string providerName)
         {
             // Matches by exact, case-sensitive name. RegisterProvider rejects duplicate names, so
-            // at most one provider can match.
+            // at most one provider can match; a name freed by unregistering may be used again.
             return _customManagedProviders.FirstOrDefault(provider => provider.Name() == providerName);
         }
 
@@ -165,7 +207,8 @@
         private readonly InteropManager _featureSwitchInteropMgr;
 
         /// <summary>
-        /// Null whenever a built-in provider is active.
+        /// Null whenever a built-in provider is active, including after the active custom
+        /// provider has been unregistered.
         /// </summary>
         private IAvailabilityProvider _activeCustomProvider;
     }
